The XP bar shows large XP totals wrongly. From ten million upwards the "amount/target" label switches to scientific notation, so a player with 12345678 XP reads something like 1.234568E+07. Higher still, single points vanish from both the label and the bar, and an animation can stop short of the XP it should reach.

The label should always show plain whole numbers. Every animation should end on exactly the XP given to Setup, with the fill matching that amount. Existing calls to the bar, and what it shows for small totals, should stay as they are.

The amounts come into Setup as long values, but the class stops treating them as whole numbers almost at once. The start value goes into a float field, SetXpText takes two float parameters, and the animation drives a float property called Xp. Each of those steps is harmless for a few thousand XP and wrong for a few tens of millions. So this is one cause with several symptoms, and fixing only the most obvious symptom would leave the rest in place.

The obvious symptom is the label. SetXpText calls ToString on floats, and under Unity's runtime the default float format keeps seven significant digits and moves to an exponent from ten million. Setup passes longs to it, and they convert silently. Take a start of 12345678, a next level at 12500000, a last level at 12000000 and a destination of 12400000. Today the label begins as 1.234568E+07/1.25E+07 and ends as 1.24E+07/1.25E+07. With long parameters it begins as 12345678/12500000 and ends as 12400000/12500000.

Changing the label's parameter types is necessary but not enough. A float holds every whole number only up to 2^24, which is 16777216; above that it starts skipping values. Begin hands xpDestination to floatProp, so the target itself is rounded before the animation starts. If the bar goes from 20000000 to 20000001, the target becomes 20000000 and nothing moves. A correctly formatted label would then show 20000000, which is tidier and still wrong.

The fill has the same problem in that example. With the last level at 20000000 and the next at 20000010, one gained point should fill ten percent of the bar. Today the tween has no distance to cover, so calculateXpPercent works out 0 at the end as well as at the start. The redraw also casts the amount to int, which has no defined result once the total passes 2147483647, even though the class accepts longs everywhere at its entrance.

The difficulty is that the tween is a float tween, and floatProp accepts nothing wider. I therefore stop sending the amount through it. The tween drives a progress value from 0 to 1 instead, and each step works out the amount in double from the starting amount and xpDestination. A double is exact for whole numbers up to 2^53, far beyond any XP total I would expect. In the example, progress 0.5 gives 20000000.5, which the label shows as 20000000 with a fill of 5, and the end gives 20000001 with a fill of 10.

I considered tweening the difference from the start while keeping amounts as the tweened quantity. That helps when the gain is small, but a large gain runs into the same float limit at its far end. Another option is an integer tween, but it would lose the fractional movement that makes the fill glide between whole points, and it would bring back a ceiling at the int range. Progress avoids both, because its precision does not depend on how large the totals are.

Progress does bring one new hazard. It is still a float, so an easing curve that ends a rounding step below 1 would leave the amount slightly short, and the truncating cast would print one point too few. Over a gain of ten million, the smallest step below 1 is worth about 0.6 of a point, enough to matter. So when the tween finishes I set the amount to xpDestination directly and redraw before onFinished runs. That makes the last frame exact whatever the easing does, and the order matters, because onFinished may well set the bar up again for the next level.

Begin has to record where the animation starts. Taking the amount currently drawn, rather than the value last passed to Setup, keeps today's behaviour when Begin is called again on the same setup: the tween starts from what is on screen, not from the old beginning. Progress goes back to 0 at the same point, so the tween reads the right initial value from the property when it starts.

The public Xp property stays, with the same type and the same meaning for anyone who reads or assigns it. It simply stops being what the tween targets. Its getter rounds to float, as a float property must, and its setter still redraws. The new property has to be public as well, since GoKit finds it by name and probably needs public accessors, just as it uses Xp today. I also rename the private field behind the amount, because startAtXp is a misleading name for a value that changes on every step once there is a separate starting amount.

Setup currently repeats the drawing that setXpBar does, including the rule that equal bounds show a full bar. With the amount stored precisely, Setup can set its fields and call setXpBar, so the first frame and every later one use the same arithmetic. The equal-bounds rule and its comment move there with it. Nothing a player sees depends on whether the text or the fill is written first.

The callers need no changes. The results screens pass longs or long-compatible values to Setup, call Begin and sometimes StopEnd, and all of those signatures stay the same. Small totals behave as before too: going from 100 to 150 between bounds 100 and 200, the midpoint reads 125 with a fill of 25 and the end reads 150 with a fill of 50, both now and afterwards. Truncation is kept, so 149.7 still shows as 149.

A test should pin the label text right after Setup for 12345678 of 12500000, and the final label and fill for the move from 20000000 to 20000001. One case above 2147483647 is worth having to guard the cast, along with the small 100 to 150 case to show that ordinary play is untouched. It should also check that when onFinished fires the label already shows the destination, since that is the moment a caller is most likely to build on.

@@ -1,7 +1,9 @@
 /*
  * Shows experience progress as a filled bar and an "amount/target" label, animated with a GoKit
- * tween. Setup fixes the level bounds and start value and draws them. Begin tweens the Xp property
- * to xpDestination over timeForXpAnimate, and every step redraws through setXpBar. When the tween
+ * tween. Setup fixes the level bounds and start value and draws them. Begin tweens XpProgress from
+ * 0 to 1 over timeForXpAnimate, and every step moves the amount towards xpDestination and redraws
+ * through setXpBar. Amounts are kept as long or double, because a float cannot hold every whole
+ * number above 2^24 and prints large ones in scientific notation. When the tween
  * completes, onFinished runs. StopEnd can end the animation early, or run onFinished directly if
  * no tween exists yet.
  */
@@ -21,7 +23,12 @@
     Action<AbstractGoTween> onFinishedTween;
 
     public GoTween FlowTween;
-    float startAtXp;
+    // The amount that is drawn now. A double is exact for whole numbers up to 2^53.
+    double currentXp;
+    // The amount that was drawn when the animation began.
+    double tweenStartXp;
+    // How far the animation has come from tweenStartXp (0) to xpDestination (1).
+    float xpProgress;
     long xpToNextLevel;
     long xpToLastLevel;
     long xpDestination;
@@ -34,15 +41,11 @@
         // Stops any tween still animating this bar from an earlier Setup.
         Go.killAllTweensWithTarget(this);
 
-        this.startAtXp = startAtXp;
+        currentXp = startAtXp;
         this.xpToNextLevel = xpToNextLevel;
         this.xpToLastLevel = xpToLastLevel;
         this.xpDestination = xpDestination;
-        SetXpText(startAtXp, xpToNextLevel);
-
-        // When both bounds are equal, the bar shows full, which avoids a division by zero.
-        float xpPercent = xpToNextLevel != xpToLastLevel ? calculateXpPercent(startAtXp, xpToNextLevel, xpToLastLevel) : 100;
-        SetBarValue(xpPercent);
+        setXpBar();
 
         // Set complete action
         this.onFinished = onFinished;
@@ -61,7 +64,8 @@
         });
     }
 
-    void SetXpText(float amount_, float outOf_)
+    // Takes whole numbers, so that large amounts are never printed in scientific notation.
+    void SetXpText(long amount_, long outOf_)
     {
         RWUtils.RWSetText(textMeshXp, amount_.ToString() + "/" + outOf_.ToString(), "1");
     }
@@ -91,8 +95,12 @@
     {
         onFinishedTween = OnAnimationFinished;
 
+        // The tween only handles floats, so it drives the progress and not the amount itself.
+        tweenStartXp = currentXp;
+        xpProgress = 0;
+
         GoTweenConfig con = new GoTweenConfig()
-            .floatProp("Xp", xpDestination)
+            .floatProp("XpProgress", 1f)
             .onComplete(onFinishedTween);
         FlowTween = Go.to(this, timeForXpAnimate, con);
         // If StopEnd was called before Begin, Stopped is already set, so the new tween is
@@ -106,36 +114,59 @@
     void OnAnimationFinished(AbstractGoTween tween_)
     {
         onFinishedTween -= OnAnimationFinished;
+
+        // The last step may end a rounding error short of 1, which would show one point too few.
+        currentXp = xpDestination;
+        setXpBar();
+
         if (onFinished != null)
         {
             onFinished();
         }
     }
 
-    // This is the field that is the target of the tween.
+    // This is the property that is the target of the tween.
+    public float XpProgress
+    {
+        get
+        {
+            return xpProgress;
+        }
+        set
+        {
+            xpProgress = value;
+            currentXp = tweenStartXp + (xpDestination - tweenStartXp) * xpProgress;
+            setXpBar();
+        }
+    }
+
+    // The amount that is drawn now, rounded to a float. Setting it redraws the bar.
     public float Xp
     {
         get
         {
-            return startAtXp;
+            return (float)currentXp;
         }
         set
         {
-            startAtXp = value;
+            currentXp = value;
             setXpBar();
         }
     }
+
     void setXpBar()
     {
-        float xpPercent = xpToNextLevel != xpToLastLevel ? calculateXpPercent(startAtXp, xpToNextLevel, xpToLastLevel) : 100;
+        // When both bounds are equal, the bar shows full, which avoids a division by zero.
+        float xpPercent = xpToNextLevel != xpToLastLevel ? calculateXpPercent(currentXp, xpToNextLevel, xpToLastLevel) : 100;
         SetBarValue(xpPercent);
-        // The cast drops the tween's fractional part; for example, 149.7 shows as 149.
-        SetXpText((int)startAtXp, xpToNextLevel);
+        // The cast drops the amount's fractional part; for example, 149.7 shows as 149.
+        SetXpText((long)currentXp, xpToNextLevel);
     }
 
-    private float calculateXpPercent(float xp , long xpToNextLevel , long xpToLastLevel)
+    private float calculateXpPercent(double xp , long xpToNextLevel , long xpToLastLevel)
     {
         // Example: xp 150, last level 100 and next level 200 give (150-100)/(200-100)*100 = 50.
-        return (xp - xpToLastLevel) / ((float)xpToNextLevel - xpToLastLevel) * 100;
+        // Only the result is a float, so close bounds stay apart even when the totals are large.
+        return (float)((xp - xpToLastLevel) / ((double)xpToNextLevel - xpToLastLevel) * 100);
     }
 }
